In these audit tests the SPED side of each note is typed by hand, separately from the items in its XML, and the two drift. The note with items of 50 and 30 is filed with a C100 total of 100,00. The test items also cannot carry different CSTs for PIS and COFINS, so no case shows which of the two an audit blames. Make both sides of a note agree unless a test states the difference. Also cover several omitted entradas, an NCM divergence on a later item, several items under one CFOP, several notes in one month, and a CST divergence in only one contribution. Keep every existing check.

Most tests here are about a disagreement between a SPED and an XML, so what matters most is that the only disagreement in the inputs is the one the test is named after. The present lines do not guarantee that. The XML is computed from item tuples, while the C100, C170 and C190 records are literal text with their own amounts.

The C100 builder shows the drift most clearly. It takes only a number and an indicator, and always writes 100,00 as the total and 18,00 as ICMS. In the C170 test, note 2 has C170 lines of 50,00 and 30,00 with ICMS of 9,00 and 5,40. Its C100 therefore claims 100,00 and 18,00 where the items add up to 80,00 and 14,40. The XML for the same note sums its items and says 80.00 and 14.40. That test is about an NCM, yet its input also carries a header mismatch that nobody asked for.

The audit evidently does not mention it in the cell that gets checked, which must read exactly "NCM Diferente". Still, if the audit ever started looking at header totals, this test could fail for a reason its text does not explain. I want the fixture to be honest before I build more cases on it.

The second weakness is in the item tuple itself. It has one CST field for the contributions, and the XML writes it into both the PIS and the COFINS group. The contributions test then uses 06 for both on the SPED side and expects "Divergente: CST PIS, CST COFINS". An audit that compared only the PIS CST and printed both names would satisfy that line just as well. With the tuple as it stands, no test can put different codes in the XML's two groups.

So I give the item a proper type, a small record struct with separate CSTs for PIS and COFINS and with the tax amounts derived from value and rate. Both Nfe and the SPED builders read from it. I prefer this to adding a tenth field to the tuple, because the calls already repeat nine positional values and the one that matters is hard to spot. With a record, a test can start from an ordinary product and say which field differs.

A struct also suits the language level the file appears to be on. Path and Select are used without their namespaces being imported at the top, so global usings are probably active, and those came in with the same version as record structs. If the project turns out to pin something older, that has to be checked first, but I don't expect it.

Two short factories hold the usual values. Produto is the item as sold: NCM 22030000, CFOP 5102, CST 00 at 18, contributions at 1.65 and 7.6 with CST 01. Compra is the same item as the buyer files it, with CFOP 1102 and CST 50. Those are exactly the values the present calls spell out, including the entrada in the contributions test, so the existing cases keep their data and only lose the repetition.

The SPED builders must reproduce today's text wherever today's text is right. For Compra("P2", 50) the C170 gives 50,00, 18,00 and 9,00, then CST 50 with 1,65 and 0,83, then CST 50 with 7,60 and 3,80, the same fields as the literal. The item number goes in as text, because the fiscal lines use 1 and 2 while the contributions line uses 001, and I see no reason to change either. Apart from the corrected C100 of note 2, every record in the existing tests should come out as it is now.

The 0,83 deserves a thought, since 50 at 1.65 is 0.825 and sits on a rounding edge. The XML side already formats the same product with the same "0.00" pattern, and the SPED number takes that result and swaps the point for a comma. Both sides therefore always round the same way, which is what an audit fixture needs more than any particular rounding rule.

C190 is the one record whose ICMS stays an explicit argument. The saídas test exists because the SPED declares 16,20 while the item yields 18,00, so deriving it would remove the very divergence under test. Its base and operation value come from the items, and CST, CFOP and rate come from the first one, which is correct only when the items share them. I say so in a comment rather than write grouping logic into a test helper.

With that in place the new cases are short. The omitted-notes test currently has one omitted entrada, so a routine that stops after the first would pass; I add one with notes 2 and 4 both omitted and expect a count of 2. I sort the keys before comparing them, because nothing here promises an order between files in a folder. A saída stays omitted and note 502 stays without XML, so all three lists still have something to show.

For the C170 audit I move the wrong NCM to the second item. The first row must then be linked with an empty status, and the second must carry 22021000 against 22030000. For the saídas audit I put 100 and 50 under CFOP 5102 and declare 25,00 of ICMS. The XML items carry 18.00 and 9.00, so the audit has to show 27; taking only one item would show 18 or 9. For the monthly indébito, two saídas of 100 and 200 in January must give 4,95 of PIS, 22,80 of COFINS and 27,75 in all, against 1,65, 7,60 and 9,25 for the single note today.

The contributions case becomes a theory with two rows. SPED CSTs of 06 for PIS and 01 for COFINS, against 01 and 01 in the XML, must name only the PIS; the reverse must name only the COFINS. The expected texts follow from the combined message the current test pins, so I assume the audit joins the names of whatever differs. If it words a single divergence in another way, that is worth learning and the expectation should be settled deliberately.

I leave some things alone. The XML totals for PIS and COFINS stay at zero, as the comment in Nfe already says, because changing them would alter the input of every audit without serving any of these cases. I also don't add a case where everything agrees, since apart from the empty status in the C170 audit I don't know how each command reports a clean run, and I would rather not guess a text. All existing assertions stay word for word, so if one of them breaks, the cause lies in the builders.

@@ -2,7 +2,9 @@
  * Tests for the audits that cross a SPED imported into the workbook with NF-e XMLs. Each test
  * writes its inputs to the test folder and queues the paths and answers the simulated user gives
  * to the file, folder and message dialogs. It then runs one audit command and reads cells of the
- * sheets that command produces. Nfe builds an authorized NF-e from item tuples, Matriz fills a
+ * sheets that command produces. Nfe builds an authorized NF-e from a list of items, and C100, C170
+ * and C190 write the SPED records from the same kind of item, so the two sides of a note agree
+ * except where a test changes a field on one of them. Matriz fills a
  * rule workbook made by the add-in's own template, and CarregarSped and ImportarXml repeat the
  * editor and XML import steps. Queued answers are used in the order the dialogs open, so each test
  * queues them before the command that shows them.
@@ -30,22 +32,38 @@
         /// </summary>
         static string Chave(int n) => "35240111111111000191550010" + n.ToString("D9") + "100000000";
 
-        // NF-e de saída do emitente, autorizada; itens: (cProd, NCM, CFOP, vProd, CST ICMS, pICMS, CST PIS, pPIS, pCOFINS)
-        string Nfe(int n, string emit, string dest, params (string cod, string ncm, string cfop, double v, string cst, double pIcms, string cstPis, double pPis, double pCof)[] itens)
+        /// <summary>
+        /// One item of a note, used for both the XML det and the SPED records. PIS and COFINS have
+        /// their own CST, and the tax amounts follow from the value and the rates.
+        /// </summary>
+        record struct ItemNota(string Cod, string Ncm, string Cfop, double V, string Cst, double PIcms, string CstPis, double PPis, string CstCofins, double PCofins)
+        {
+            public double Icms => V * PIcms / 100;
+            public double Pis => V * PPis / 100;
+            public double Cofins => V * PCofins / 100;
+        }
+
+        // O item como o vendedor o emite; cada teste muda só o campo que interessa.
+        static ItemNota Produto(string cod, double v) => new ItemNota(cod, "22030000", "5102", v, "00", 18, "01", 1.65, "01", 7.6);
+
+        // O mesmo item como o comprador o escritura: CFOP de entrada e CST de crédito.
+        static ItemNota Compra(string cod, double v) => Produto(cod, v) with { Cfop = "1102", CstPis = "50", CstCofins = "50" };
+
+        // NF-e de saída do emitente, autorizada, com um det por item
+        string Nfe(int n, string emit, string dest, params ItemNota[] itens)
         {
             string F(double d) => d.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
-            // One det per tuple, numbered from 1, with each tax derived from the item value: v 100
-            // at pICMS 18 gives vICMS 18.00, and at pCOFINS 7.6 it gives vCOFINS 7.60. The CST PIS
-            // field is used for both PIS and COFINS, and the ICMS group element is named after the
-            // CST.
+            // One det per item, numbered from 1, with each tax derived from the item value: V 100
+            // at PIcms 18 gives vICMS 18.00, and at PCofins 7.6 it gives vCOFINS 7.60. The ICMS
+            // group element is named after the CST.
             var dets = string.Concat(itens.Select((i, k) =>
-                $"<det nItem=\"{k + 1}\"><prod><cProd>{i.cod}</cProd><cEAN>SEM GTIN</cEAN><xProd>PRODUTO {i.cod}</xProd><NCM>{i.ncm}</NCM><CFOP>{i.cfop}</CFOP><uCom>UN</uCom><qCom>1.0000</qCom><vUnCom>{F(i.v)}</vUnCom><vProd>{F(i.v)}</vProd></prod>" +
-                $"<imposto><ICMS><ICMS{i.cst}><orig>0</orig><CST>{i.cst}</CST><vBC>{F(i.v)}</vBC><pICMS>{F(i.pIcms)}</pICMS><vICMS>{F(i.v * i.pIcms / 100)}</vICMS></ICMS{i.cst}></ICMS>" +
-                $"<PIS><PISAliq><CST>{i.cstPis}</CST><vBC>{F(i.v)}</vBC><pPIS>{F(i.pPis)}</pPIS><vPIS>{F(i.v * i.pPis / 100)}</vPIS></PISAliq></PIS>" +
-                $"<COFINS><COFINSAliq><CST>{i.cstPis}</CST><vBC>{F(i.v)}</vBC><pCOFINS>{F(i.pCof)}</pCOFINS><vCOFINS>{F(i.v * i.pCof / 100)}</vCOFINS></COFINSAliq></COFINS></imposto></det>"));
+                $"<det nItem=\"{k + 1}\"><prod><cProd>{i.Cod}</cProd><cEAN>SEM GTIN</cEAN><xProd>PRODUTO {i.Cod}</xProd><NCM>{i.Ncm}</NCM><CFOP>{i.Cfop}</CFOP><uCom>UN</uCom><qCom>1.0000</qCom><vUnCom>{F(i.V)}</vUnCom><vProd>{F(i.V)}</vProd></prod>" +
+                $"<imposto><ICMS><ICMS{i.Cst}><orig>0</orig><CST>{i.Cst}</CST><vBC>{F(i.V)}</vBC><pICMS>{F(i.PIcms)}</pICMS><vICMS>{F(i.Icms)}</vICMS></ICMS{i.Cst}></ICMS>" +
+                $"<PIS><PISAliq><CST>{i.CstPis}</CST><vBC>{F(i.V)}</vBC><pPIS>{F(i.PPis)}</pPIS><vPIS>{F(i.Pis)}</vPIS></PISAliq></PIS>" +
+                $"<COFINS><COFINSAliq><CST>{i.CstCofins}</CST><vBC>{F(i.V)}</vBC><pCOFINS>{F(i.PCofins)}</pCOFINS><vCOFINS>{F(i.Cofins)}</vCOFINS></COFINSAliq></COFINS></imposto></det>"));
             // vProd, vBC and vNF are the sum of the item values and vICMS the sum of the item
             // ICMS, while the PIS and COFINS totals are written as zero.
-            double tot = itens.Sum(i => i.v), icms = itens.Sum(i => i.v * i.pIcms / 100);
+            double tot = itens.Sum(i => i.V), icms = itens.Sum(i => i.Icms);
             return Arquivo($"xml/nfe{n}.xml",
                 $"<?xml version=\"1.0\" encoding=\"UTF-8\"?><nfeProc xmlns=\"http://www.portalfiscal.inf.br/nfe\" versao=\"4.00\"><NFe><infNFe Id=\"NFe{Chave(n)}\" versao=\"4.00\">" +
                 $"<ide><natOp>VENDA</natOp><serie>1</serie><nNF>{n}</nNF><dhEmi>2024-01-15T10:00:00-03:00</dhEmi><dhSaiEnt>2024-01-15T10:00:00-03:00</dhSaiEnt><tpNF>1</tpNF><finNFe>1</finNFe></ide>" +
@@ -83,10 +101,11 @@
             // Two entradas (notes 1 and 502) and one saída (802) are filed. The C190 carries
             // 100,00 of base and 18,00 of ICMS under CFOP 1102, which are the values checked for
             // note 502.
-            string sped = Arquivo("sped.txt", S0000 + "|C001|0|\n" + C100(1, "0") + C100(502, "0") + "|C190|000|1102|18,00|100,00|100,00|18,00|0|0|0|0||\n" + C100(802, "1") + "|9999|8|\n");
-            Nfe(1, Forn, Eu, ("P1", "22030000", "5102", 100, "00", 18, "01", 1.65, 7.6));
-            Nfe(2, Forn, Eu, ("P2", "22030000", "5102", 50, "00", 18, "01", 1.65, 7.6));
-            Nfe(3, Eu, Cli, ("P3", "22030000", "5102", 70, "00", 18, "01", 1.65, 7.6));
+            ItemNota compra = Compra("P1", 100);
+            string sped = Arquivo("sped.txt", S0000 + "|C001|0|\n" + C100(1, "0", compra) + C100(502, "0", compra) + C190(compra.Icms, compra) + C100(802, "1", Produto("P1", 100)) + "|9999|8|\n");
+            Nfe(1, Forn, Eu, Produto("P1", 100));
+            Nfe(2, Forn, Eu, Produto("P2", 50));
+            Nfe(3, Eu, Cli, Produto("P3", 70));
             // Answers in dialog order: the SPED file, the XML folder, and No for the first message
             // box that offers more than one button; one-button boxes are always closed with their
             // only button.
@@ -109,8 +128,63 @@
             Assert.Contains(Usuario.Mensagens, m => m.Contains("Entradas Omitidas: 1") && m.Contains("Saídas Omitidas: 1") && m.Contains("Documentos do SPED sem XML: 2"));
         }
 
+        [Fact]
+        public void XmlNaoEscriturado_lista_todas_as_entradas_omitidas()
+        {
+            // Entradas 2 and 4 and saída 3 are missing from the SPED, and the filed note 502 has
+            // no XML.
+            ItemNota compra = Compra("P1", 100);
+            string sped = Arquivo("sped.txt", S0000 + "|C001|0|\n" + C100(1, "0", compra) + C100(502, "0", compra) + C190(compra.Icms, compra) + "|9999|7|\n");
+            Nfe(1, Forn, Eu, Produto("P1", 100));
+            Nfe(2, Forn, Eu, Produto("P2", 50));
+            Nfe(3, Eu, Cli, Produto("P3", 70));
+            Nfe(4, Forn, Eu, Produto("P4", 60));
+            Usuario.Arquivos(sped).Pasta(Path.Combine(Pasta, "xml")).Responder(DialogResult.No);
+
+            CruzamentoSpedXml.ExecutarAuditoriaXmlNaoEscriturado();
+
+            dynamic entradas = App.ActiveWorkbook.Worksheets["XML_Omitidos_Entradas"];
+            // Sorted, because the order in which the folder is read is not what is tested.
+            var chaves = new[] { 2, 3 }.Select(r => (string)Celula(entradas, r, 1)).OrderBy(c => c);
+            Assert.Equal(new[] { Chave(2), Chave(4) }, chaves);
+            Assert.Null(Celula(entradas, 4, 1));
+            Assert.Contains(Usuario.Mensagens, m => m.Contains("Entradas Omitidas: 2") && m.Contains("Saídas Omitidas: 1") && m.Contains("Documentos do SPED sem XML: 1"));
+        }
+
         const string S0000 = "|0000|017|0|01012024|31012024|EMPRESA TESTE|" + Eu + "||SP|111|3550308|||A|1|\n|0001|0|\n";
-        string C100(int n, string indOper) => $"|C100|{indOper}|1|F1|55|00|1|{n}|{Chave(n)}|15012024|15012024|100,00|0|0|0|100,00|9|0|0|0|100,00|18,00|0|0|0|0|0|0|0|\n";
+
+        // Número como o SPED o escreve: duas casas e vírgula.
+        static string Num(double d) => d.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture).Replace('.', ',');
+
+        // The totals of the C100 are the sums of the items, as in the XML built by Nfe.
+        static string C100(int n, string indOper, params ItemNota[] itens)
+        {
+            string tot = Num(itens.Sum(i => i.V)), icms = Num(itens.Sum(i => i.Icms));
+            return $"|C100|{indOper}|1|F1|55|00|1|{n}|{Chave(n)}|15012024|15012024|{tot}|0|0|0|{tot}|9|0|0|0|{tot}|{icms}|0|0|0|0|0|0|0|\n";
+        }
+
+        static string C170(string num, ItemNota i) =>
+            $"|C170|{num}|{i.Cod}||1|UN|{Num(i.V)}|0|0|0{i.Cst}|{i.Cfop}||{Num(i.V)}|{Num(i.PIcms)}|{Num(i.Icms)}|0|0|0|0|||0|0|0|" +
+            $"{i.CstPis}|{Num(i.V)}|{Num(i.PPis)}|||{Num(i.Pis)}|{i.CstCofins}|{Num(i.V)}|{Num(i.PCofins)}|||{Num(i.Cofins)}||\n";
+
+        // One C190 for items that share CST, CFOP and rate. The ICMS is given by the test, which
+        // may declare an amount other than the sum of the items.
+        static string C190(double icms, params ItemNota[] itens)
+        {
+            string tot = Num(itens.Sum(i => i.V));
+            return $"|C190|0{itens[0].Cst}|{itens[0].Cfop}|{Num(itens[0].PIcms)}|{tot}|{tot}|{Num(icms)}|0|0|0|0||\n";
+        }
+
+        // SPED Fiscal com uma entrada do fornecedor: participante, cadastro dos itens, C100 e C170.
+        static string SpedCompra(int n, params ItemNota[] itens) =>
+            S0000 + $"|0150|F1|FORNECEDOR|1058|{Forn}||222|3550308||RUA|1||CENTRO|\n" +
+            string.Concat(itens.Select(i => $"|0200|{i.Cod}|PRODUTO {i.Cod}||||00|{i.Ncm}|||||\n")) +
+            "|C001|0|\n" + C100(n, "0", itens) + string.Concat(itens.Select((i, k) => C170($"{k + 1}", i)));
+
+        // SPED Contribuições com uma saída de um item.
+        static string SpedContribuicoes(int n, ItemNota item) =>
+            $"|0000|006|0|||01012024|31012024|EMPRESA TESTE|{Eu}|SP|3550308||00|0|\n|0001|0|\n|0110|1|1|1||\n|C001|0|\n|C010|{Eu}|2|\n" +
+            C100(n, "1", item) + C170("001", item);
 
         // Matriz de tributação feita pelo template do add-in e preenchida: aba 1 regras ICMS, aba 2 regras PIS/COFINS.
         string Matriz(object[] icms, object[] pisCofins)
@@ -132,11 +206,8 @@
         {
             // The 0200 of P2 declares NCM 22021000 while the XML has 22030000. P3 agrees, so only
             // the first C170 gets the NCM divergence.
-            CarregarSped(S0000 + $"|0150|F1|FORNECEDOR|1058|{Forn}||222|3550308||RUA|1||CENTRO|\n" +
-                "|0200|P2|PRODUTO P2||||00|22021000|||||\n|0200|P3|PRODUTO P3||||00|22030000|||||\n|C001|0|\n" + C100(2, "0") +
-                "|C170|1|P2||1|UN|50,00|0|0|000|1102||50,00|18,00|9,00|0|0|0|0|||0|0|0|50|50,00|1,65|||0,83|50|50,00|7,60|||3,80||\n" +
-                "|C170|2|P3||1|UN|30,00|0|0|000|1102||30,00|18,00|5,40|0|0|0|0|||0|0|0|50|30,00|1,65|||0,50|50|30,00|7,60|||2,28||\n");
-            ImportarXml(Nfe(2, Forn, Eu, ("P2", "22030000", "5102", 50, "00", 18, "01", 1.65, 7.6), ("P3", "22030000", "5102", 30, "00", 18, "01", 1.65, 7.6)));
+            CarregarSped(SpedCompra(2, Compra("P2", 50) with { Ncm = "22021000" }, Compra("P3", 30)));
+            ImportarXml(Nfe(2, Forn, Eu, Produto("P2", 50), Produto("P3", 30)));
 
             CruzamentoSpedXml.ExecutarAuditoriaC170Entradas();
 
@@ -152,12 +223,31 @@
         }
 
         [Fact]
+        public void C170_x_XML_aponta_o_NCM_so_no_item_que_diverge()
+        {
+            // Here the first item agrees and the second has the wrong NCM in its 0200.
+            CarregarSped(SpedCompra(2, Compra("P2", 50), Compra("P3", 30) with { Ncm = "22021000" }));
+            ImportarXml(Nfe(2, Forn, Eu, Produto("P2", 50), Produto("P3", 30)));
+
+            CruzamentoSpedXml.ExecutarAuditoriaC170Entradas();
+
+            dynamic ws = App.ActiveWorkbook.Worksheets["Auditoria_C170_XML"];
+            Assert.Equal("SIM", Celula(ws, 2, 38));
+            Assert.Null(Celula(ws, 2, 39));
+            Assert.Equal("22021000", Celula(ws, 3, 14));
+            Assert.Equal("22030000", Celula(ws, 3, 15));
+            Assert.Equal("SIM", Celula(ws, 3, 38));
+            Assert.Equal("NCM Diferente", Celula(ws, 3, 39));
+        }
+
+        [Fact]
         public void Saidas_C190_x_XML_aponta_ICMS_diferente_no_CFOP()
         {
             // The C190 declares 16,20 of ICMS on 100,00 under CFOP 5102, while the XML item at 18%
             // gives 18,00; that gap is the divergence found.
-            dynamic wb = CarregarSped(S0000 + "|C001|0|\n" + C100(1, "1") + "|C190|000|5102|18,00|100,00|100,00|16,20|0|0|0|0||\n");
-            ImportarXml(Nfe(1, Eu, Cli, ("P1", "22030000", "5102", 100, "00", 18, "01", 1.65, 7.6)));
+            ItemNota p1 = Produto("P1", 100);
+            dynamic wb = CarregarSped(S0000 + "|C001|0|\n" + C100(1, "1", p1) + C190(16.2, p1));
+            ImportarXml(Nfe(1, Eu, Cli, p1));
 
             AuditoriaSaidas.ExecutarAuditoriaSaidas();
 
@@ -170,6 +260,24 @@
         }
 
         [Fact]
+        public void Saidas_C190_x_XML_soma_os_itens_do_mesmo_CFOP()
+        {
+            // The XML items give 18,00 and 9,00 of ICMS under CFOP 5102, so the C190's 25,00 is
+            // compared with 27,00 and not with either item alone.
+            ItemNota p1 = Produto("P1", 100), p2 = Produto("P2", 50);
+            dynamic wb = CarregarSped(S0000 + "|C001|0|\n" + C100(1, "1", p1, p2) + C190(25, p1, p2));
+            ImportarXml(Nfe(1, Eu, Cli, p1, p2));
+
+            AuditoriaSaidas.ExecutarAuditoriaSaidas();
+
+            dynamic ws = wb.Worksheets["Auditoria_Saidas_C190"];
+            Assert.Equal("5102", Celula(ws, 2, 5));
+            Assert.Equal(25.0, Celula(ws, 2, 13));
+            Assert.Equal(27.0, Celula(ws, 2, 14));
+            Assert.Equal("Diferença ICMS", Celula(ws, 2, 23));
+        }
+
+        [Fact]
         public void Tributacao_ICMS_XML_aponta_CST_fora_da_matriz_e_item_sem_regra()
         {
             // A single ICMS rule: NCM 22030000, SAIDA, CFOP 5102, CST 060 at 18%; the leading
@@ -177,7 +285,7 @@
             // all.
             string matriz = Matriz(new object[] { "22030000", "", "", "", "", "", "SAIDA", "", "5102", "", "'060", "18" }, new object[0]);
             CarregarSped(S0000);
-            ImportarXml(Nfe(1, Eu, Cli, ("P1", "22030000", "5102", 100, "00", 18, "01", 1.65, 7.6), ("P9", "84715010", "5102", 40, "00", 18, "01", 1.65, 7.6)));
+            ImportarXml(Nfe(1, Eu, Cli, Produto("P1", 100), Produto("P9", 40) with { Ncm = "84715010" }));
             // Queued after the XML import, so the audit's file dialog gets the matrix and the
             // import gets the folder.
             Usuario.Arquivos(matriz);
@@ -198,7 +306,7 @@
             // rates, so the XML's CST 01 at 1,65% and 7,6% counts as charged unduly.
             string matriz = Matriz(new object[0], new object[] { "22030000", "", "", "", "", "", "SAIDA", "", "5102", "'04", "0", "'04", "0" });
             CarregarSped(S0000);
-            ImportarXml(Nfe(1, Eu, Cli, ("P1", "22030000", "5102", 100, "00", 18, "01", 1.65, 7.6)));
+            ImportarXml(Nfe(1, Eu, Cli, Produto("P1", 100)));
             Usuario.Responder(DialogResult.No).Arquivos(matriz);
 
             AuditoriaTributacaoXmlPisCofins.Executar();
@@ -218,13 +326,31 @@
         }
 
         [Fact]
+        public void Tributacao_PisCofins_XML_soma_as_notas_do_mes()
+        {
+            // Same rule as above, with two saídas of January: 100 and 200 give 1,65 + 3,30 of PIS
+            // and 7,60 + 15,20 of COFINS in the single row of the month.
+            string matriz = Matriz(new object[0], new object[] { "22030000", "", "", "", "", "", "SAIDA", "", "5102", "'04", "0", "'04", "0" });
+            CarregarSped(S0000);
+            ImportarXml(Nfe(1, Eu, Cli, Produto("P1", 100)), Nfe(2, Eu, Cli, Produto("P2", 200)));
+            Usuario.Responder(DialogResult.No).Arquivos(matriz);
+
+            AuditoriaTributacaoXmlPisCofins.Executar();
+
+            dynamic apu = App.ActiveWorkbook.Worksheets["Apuração Indébito"];
+            Assert.Equal("01/2024", Celula(apu, 5, 1));
+            Assert.Equal(4.95, (double)Celula(apu, 5, 6), 6);
+            Assert.Equal(22.8, (double)Celula(apu, 5, 9), 6);
+            Assert.Equal(27.75, (double)Celula(apu, 5, 10), 6);
+        }
+
+        [Fact]
         public void Contribuicoes_x_XML_aponta_CST_diferente_e_XML_sem_C170()
         {
-            dynamic wb = CarregarSped($"|0000|006|0|||01012024|31012024|EMPRESA TESTE|{Eu}|SP|3550308||00|0|\n|0001|0|\n|0110|1|1|1||\n|C001|0|\n|C010|{Eu}|2|\n" + C100(1, "1") +
-                "|C170|001|P1||1|UN|100,00|0|0|000|5102||100,00|18,00|18,00|0|0|0|0|||0|0|0|06|100,00|1,65|||1,65|06|100,00|7,60|||7,60||\n", true);
+            dynamic wb = CarregarSped(SpedContribuicoes(1, Produto("P1", 100) with { CstPis = "06", CstCofins = "06" }), true);
             // Note 1's XML carries CST 01 against the SPED's 06, and note 2, an entrada from the
             // supplier, has no C100 or C170 in this SPED.
-            ImportarXml(Nfe(1, Eu, Cli, ("P1", "22030000", "5102", 100, "00", 18, "01", 1.65, 7.6)), Nfe(2, Forn, Eu, ("P2", "22030000", "1102", 50, "00", 18, "50", 1.65, 7.6)));
+            ImportarXml(Nfe(1, Eu, Cli, Produto("P1", 100)), Nfe(2, Forn, Eu, Compra("P2", 50)));
 
             CruzamentoContribuicoesXml.Executar();
 
@@ -236,5 +362,21 @@
             Assert.Equal("Não", Celula(ws, 2, 18));
             Assert.Equal("XML não escriturado no C170 do SPED", Celula(ws, 3, 5));
         }
+
+        // The XML has CST 01 for both taxes, and the SPED differs in only one of them.
+        [Theory]
+        [InlineData("06", "01", "Divergente: CST PIS")]
+        [InlineData("01", "06", "Divergente: CST COFINS")]
+        public void Contribuicoes_x_XML_nomeia_so_o_tributo_que_diverge(string cstPis, string cstCofins, string esperado)
+        {
+            dynamic wb = CarregarSped(SpedContribuicoes(1, Produto("P1", 100) with { CstPis = cstPis, CstCofins = cstCofins }), true);
+            ImportarXml(Nfe(1, Eu, Cli, Produto("P1", 100)));
+
+            CruzamentoContribuicoesXml.Executar();
+
+            dynamic ws = wb.Worksheets["Cruzamento_Contrib_XML"];
+            Assert.Equal("1", Celula(ws, 2, 2));
+            Assert.Equal(esperado, Celula(ws, 2, 5));
+        }
     }
 }
